The pre-battle popup lists which enemies wait at a location, but gives no sense of how many there are. A lone giant can sit at the front of the list while the dozens of archers that make up most of the fight come last, and nothing states the size of the battle. List the most numerous enemies first, keeping today's order between equal counts. Where the popup layout has a place for it, also show the number of waves and the total number of enemies. Layouts without that text must keep working.

The enemy list is the player's main hint about what to prepare before pressing fight, so its order matters. Today fillEnemyDefList walks every wave, group and spawn, and collects the spawns by name in dictOfEnemyItems. It then loops over that dictionary and makes one PrePrePopupItemDefinition per entry, taking itemName from enemy.name. Nothing in that last loop's header looks at quantity: entries come out in whatever order the dictionary yields them, which in practice is the order in which each enemy first appears in the waves.

The quantity is already there. The comment in the spawn loop says that spawns are merged by name across every wave and group, adding up, so each EnemyItem should hold the total for its kind by the time the last loop starts. The need is therefore not for new data but for using what has been gathered before it is thrown away at the end of the method.

Take two waves: the first has 3 wolf and 1 giant, the second has 2 wolf and 9 archer. The merged counts are wolf 5, giant 1 and archer 9. With the present loop the list normally reads wolf, giant, archer, so the kind that makes up most of the fight comes last. With the new loop it reads archer, wolf, giant. A popup that has the size text also shows "2 waves, 15 enemies".

For the ordering I write a small insertion step, orderByCount, instead of calling List.Sort with a comparison. List.Sort does not promise to keep equal elements in their incoming order, so two kinds with the same count could swap places for no visible reason. The insertion walks back only past entries whose count is strictly lower than the new one, so ties stay as they came in. The number of distinct enemy kinds in a wave set is probably small, so the quadratic worst case is of no concern. A stable LINQ ordering would also do, but it needs another import and brings in machinery for what is a handful of lines here.

I could instead put the count into itemName, so that each entry shows its own number. I decide against it because itemName is set to the bare enemy name, and the list GUI may well use it as a key or look something up by it. That would have to be checked first. Ordering and a separate text touch neither itemName nor the set of entries, so whatever consumes an entry gets the same values as before, only in a different position.

The size text needs a place on the popup, so it is a new public UILabel field beside goalLabel, battleSizeLabel, to be assigned in the scene. It has to be optional. The map scene setup assigns islandNameLabel, islandDescLabel, goalLabel and the reward panels one by one and knows nothing of a further label, so the field stays unset there. fillBattleSizeLabel returns at once in that case, and such a popup gets only the new order. The text becomes visible once someone adds the label to a layout and assigns it.

The number of waves is counted inside the existing foreach over HQ.center.currentWaveSet.waves, so I need not assume whether waves is an array or a list. Every wave counts, including one without spawns, since it is still part of the wave set. The enemy total is summed from the merged items rather than tracked separately, so the text and the ordering always rest on the same numbers. I treat EnemyItem.count as an int, which it probably is, being a count of instances, but its declaration is worth a look before I rely on it.

Small numbers need correct wording, because a location with a single boss is a plausible case. One wave holding one spawn of one instance shows "1 wave, 1 enemy" and not "1 waves, 1 enemies". formatCount picks the singular only for exactly 1. An empty wave set gives "0 waves, 0 enemies" and an empty list, and the ordering step copes with no items at all.

No caller has to change. UIManager opens the popup with openPanel(def), and fillEnemyDefList keeps its signature and still hands its list to enemyListGUI.itemList before filling it. The label is written in the same method that reads the waves, so whoever refills the list refreshes the text as well, and no extra state has to be kept on the popup. The header comment should mention the order too, since it describes how the list is built.

A test should pin down the order for the wolf, giant and archer case, and also a tie, for instance two kinds with 4 each that must stay in order of first appearance. It should check that an enemy split over two waves is ranked by its sum. With a label assigned, it should check the plural and the singular text. With none assigned, filling the list should finish without an exception and still produce the sorted entries.

@@ -1,7 +1,8 @@
 /*
  * Drives a pre-battle popup for a map location. openPanel stores the popup definition, subscribes
- * to the back button, builds the enemy list from the current wave set and fills the labels,
- * sprites and reward amounts. The player then fights through onFight or backs out through
+ * to the back button, builds the enemy list from the current wave set, most numerous enemies
+ * first, and fills the labels, sprites and reward amounts. The player then fights through onFight
+ * or backs out through
  * onCloseEventHandler. Both paths end in closePanel, which unsubscribes the back handler, hides
  * the tutorial arrow and deactivates the popup.
  */
@@ -15,6 +16,11 @@
     public UILabel islandDescLabel;
     public PrePrePopupEnemyList enemyListGUI;
     public UILabel goalLabel;
+    /// <summary>
+    /// Optional label for the size of the battle, such as "2 waves, 15 enemies"; it may be left
+    /// unassigned in layouts that have no place for it.
+    /// </summary>
+    public UILabel battleSizeLabel;
     [HideInInspector] public UILabel gemsLabel;
     [HideInInspector] public UILabel goldLabel;
     public UISprite heroSprite;
@@ -192,6 +198,39 @@
         itemListsFilled = false;
     }
     
+    /// <summary>
+    /// Returns the enemies with the highest count first. Enemies with equal counts keep the order
+    /// in which they are passed in, which List.Sort does not promise.
+    /// </summary>
+    private List<EnemyItem> orderByCount( IEnumerable<EnemyItem> enemies ) {
+        List<EnemyItem> ordered = new List<EnemyItem>();
+        foreach ( EnemyItem enemy in enemies ) {
+            int index = ordered.Count;
+            while ( index > 0 && ordered[ index - 1 ].count < enemy.count ) {
+                index--;
+            }
+            ordered.Insert( index, enemy );
+        }
+        return ordered;
+    }
+
+    private void fillBattleSizeLabel( int waveCount, List<EnemyItem> enemies ) {
+        // Layouts without the label do not show the battle size.
+        if ( battleSizeLabel == null ) {
+            return;
+        }
+        int enemyCount = 0;
+        foreach ( EnemyItem enemy in enemies ) {
+            enemyCount += enemy.count;
+        }
+        battleSizeLabel.text = formatCount( waveCount, "wave", "waves" ) + ", "
+            + formatCount( enemyCount, "enemy", "enemies" );
+    }
+
+    private string formatCount( int count, string singular, string plural ) {
+        return count.ToString() + " " + ( count == 1 ? singular : plural );
+    }
+
     public void fillEnemyDefList() {
 
         // The old list is cleared before it is replaced, so any other holder of that reference
@@ -202,7 +241,9 @@
         enemyListGUI.wrapItems = false;
         
         Dictionary<string,EnemyItem> dictOfEnemyItems = new Dictionary<string,EnemyItem>();
+        int waveCount = 0;
         foreach ( Wave wave in HQ.center.currentWaveSet.waves ) {
+            waveCount++;
             foreach ( WaveGroup wg in wave.groups ) {
                 foreach ( SpawnDef spawnDef in wg.spawns ) {
                     // Spawns are merged by name across every wave and group, adding up
@@ -221,8 +262,12 @@
             }
         }
 
-        foreach ( KeyValuePair<string,EnemyItem> kvp in dictOfEnemyItems ) {
-            EnemyItem enemy = kvp.Value;
+        // The counts are complete only now that every wave has been merged, so the ordering and
+        // the battle size have to wait until here.
+        List<EnemyItem> orderedEnemies = orderByCount( dictOfEnemyItems.Values );
+        fillBattleSizeLabel( waveCount, orderedEnemies );
+
+        foreach ( EnemyItem enemy in orderedEnemies ) {
             PrePrePopupItemDefinition item = new PrePrePopupItemDefinition();
             item.itemName = enemy.name;
             // The icon name is "portrait_" followed by the name of the agent sheet keyed by the
